Word lists loaded from the text server appear garbled whenever the file is saved in a Chinese legacy encoding such as GBK. The text is always read as UTF-8, whatever the server declares in its Content-Type header and whatever the bytes actually are. The loaded text should honour a charset the server declares. When none is declared, GBK/GB18030 content should still come out as readable Chinese. UTF-8 files, files with a byte order mark and plain ASCII files must keep loading exactly as they do now, and the loaded text must still replace the current alltext.

Right now settexturl builds the URL from the passed path and gets a response from MyHttp.CreateGetHttpResponse. It wraps the response stream in a plain StreamReader and hands the ReadToEnd result to Global.setalltext. That StreamReader constructor has no encoding argument, so it decodes as UTF-8 and only switches when the body starts with a byte order mark. The Content-Type header is never looked at, and neither is a charset the server may declare there. For the Chinese word lists this method loads, that is a real gap. Text files like these are very often saved as GBK, and UTF-8 decoding of GBK bytes yields replacement characters, not Chinese.

A concrete case: the two characters 中文 saved as GBK are the bytes D6 D0 CE C4. None of D0, CE or C4 is a valid UTF-8 continuation byte (those lie in 80 to BF), so the present code turns the body into a run of U+FFFD replacement characters. That garbage is what ends up in alltext. The same two characters as UTF-8 are E4 B8 AD E6 96 87, and those decode fine today.

I want the decoding to follow a clear order of trust. A byte order mark decides first, as it does now. Next comes a charset the server states in Content-Type, such as "text/plain; charset=gbk". If neither is present, I look at the bytes. If they form valid UTF-8, I keep UTF-8, which is the present behaviour. If they do not, I fall back to GB18030, which is a superset of GBK and GB2312 and therefore covers the legacy files this feature is about.

To do that the method has to see the whole body before it chooses an encoding. So I read the response stream into a MemoryStream with Stream.CopyTo and keep the byte array. Inside the using blocks I also capture response.ContentType. The response and stream are closed before decoding starts, and the using blocks still dispose them in reverse order if reading throws. Decoding then runs on the bytes outside those blocks, and the result goes to Global.setalltext as before. The existing comment about the using blocks has to be adjusted, since the reader is no longer one of the disposed objects.

I deliberately do not use response.CharacterSet, even though it looks like the obvious property. On the .NET Framework it reports ISO-8859-1 for a text content type that carries no charset parameter. Trusting it would turn every GBK file without a declared charset into Latin-1 mojibake, which is worse than today. Instead I parse the Content-Type myself. I split on ';', trim each part, and take the value after a case-insensitive "charset=", stripping surrounding quotes. No parameter means no declared charset.

A declared name the platform does not know, for example a typo, makes Encoding.GetEncoding throw ArgumentException. I catch that and treat it like an undeclared charset, so the byte check still gets a chance instead of the whole load failing. A declared charset that is valid but wrong is trusted. The server is the authority there, and second-guessing it would make the rules hard to explain.

For the UTF-8 check I decode once with new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid sequences. This stays within the standard library and gives an exact answer instead of a heuristic count. Plain ASCII is valid UTF-8, so ASCII files keep the UTF-8 path. An empty body is valid as well and still yields "".

The actual decode still goes through a StreamReader, now over a MemoryStream of the body, with the chosen encoding and detectEncodingFromByteOrderMarks set to true. That keeps the byte order mark behaviour identical to the old reader. A UTF-16 file with a BOM is not valid UTF-8 and would be guessed as GB18030, but the reader's BOM detection overrides that guess, so it decodes as UTF-16 just as it does today. A UTF-8 BOM is likewise honoured and stripped.

GB18030 is available through Encoding.GetEncoding on the .NET Framework, which this WinForms project probably targets. On a runtime without the code page data GetEncoding would throw ArgumentException. In that case I fall back to Encoding.UTF8, which is exactly today's behaviour, so nothing regresses. I place the small helper methods at the end of the class after Replace, static and private. The JavaScript bridge only calls the public instance methods, and registration by name stays as it is: the object is still registered as "boundcommon" and its type name is unchanged.

With the new lines, the GBK bytes D6 D0 CE C4 under a header of "text/plain" with no charset fail the strict UTF-8 check. They decode as GB18030 to "中文", and that string goes to Global.setalltext. Under "text/plain; charset=gbk" the declared charset resolves to code page 936 and gives the same "中文" without the check running. The UTF-8 bytes E4 B8 AD E6 96 87 with no charset pass the check and give "中文", as now.

Nothing else in the method changes. The URL is still built by plain concatenation, the Console output lines keep their texts, exceptions from the request still propagate, and the whole decoded body still replaces alltext rather than being appended.

Tests should pin down several things. GBK bytes without a charset decode to the expected Chinese. A declared charset wins over the guess. An unknown declared charset falls back to the byte check. UTF-8 with and without a BOM, and UTF-16 with a BOM, decode as before. ASCII and empty bodies are unchanged. The charset parser should handle quotes, extra spaces and upper-case "Charset=". Those helpers are private, so tests probably have to reach them through reflection or by feeding settexturl a local HTTP listener.

@@ -6,6 +6,7 @@
 
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace zimeiti
 {
@@ -26,18 +27,24 @@
             // str is appended without encoding, so it must already be a valid path.
             string texturl = "http://files.example/" + str;
 
-            // The using blocks dispose the reader, stream and response in reverse order, even if
-            // reading throws.
+            // The using blocks dispose the buffer, stream and response in reverse order, even if
+            // reading throws. The body is buffered so its encoding can be chosen after reading.
+            byte[] body;
+            string contentType;
             using (HttpWebResponse response = MyHttp.CreateGetHttpResponse(texturl, null, null, null))
             using (Stream stream = response.GetResponseStream())
-            using (StreamReader sr = new StreamReader(stream))
-            {
-                string strs = sr.ReadToEnd();
-                Console.Write("返回内容：" + strs);
-
-                // The whole body replaces any earlier alltext; nothing is appended.
-                Global.setalltext(strs);
-            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                contentType = response.ContentType;
+                stream.CopyTo(ms);
+                body = ms.ToArray();
+            }
+
+            string strs = DecodeText(body, GetCharset(contentType));
+            Console.Write("返回内容：" + strs);
+
+            // The whole body replaces any earlier alltext; nothing is appended.
+            Global.setalltext(strs);
         }
 
         /**
@@ -106,6 +113,90 @@
             return result;
         }
 
+        /**
+         * 按字节顺序标记、声明的字符集、UTF-8校验、GB18030的顺序解码
+         * **/
+        private static string DecodeText(byte[] body, string charset)
+        {
+            Encoding encoding = ResolveEncoding(charset);
+            if (encoding == null)
+            {
+                encoding = IsValidUtf8(body) ? Encoding.UTF8 : GetGbEncoding();
+            }
+
+            // detectEncodingFromByteOrderMarks stays on, so a byte order mark still wins over
+            // the declared or guessed encoding, as it did with the plain StreamReader.
+            using (StreamReader sr = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /**
+         * 取Content-Type中的charset参数，没有则返回null
+         * response.CharacterSet is not used: it reports ISO-8859-1 when text has no charset.
+         * **/
+        private static string GetCharset(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = p.Substring("charset=".Length).Trim().Trim('"');
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
+        private static Encoding ResolveEncoding(string charset)
+        {
+            if (String.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names fall back to guessing from the bytes.
+                return null;
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] body)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(body);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static Encoding GetGbEncoding()
+        {
+            try
+            {
+                return Encoding.GetEncoding("GB18030");
+            }
+            catch (ArgumentException)
+            {
+                // Without code page data keep the old UTF-8 behaviour.
+                return Encoding.UTF8;
+            }
+        }
+
 
     }
 }
